The PDF export tests look at the drawn paths only horizontally, and always on a page of 600 x 400 pt, where the page height limits the scale. An export that misplaces a drawing vertically, fits only by height, or clips only from the side could pass them. Please cover the vertical direction for scaling, centring, origin placement and clipping. Also cover pages of other proportions, including ones where the width is the tighter side. Clipping cases should also state what disappears, besides the frame lines. All existing checks must stay as strict as they are.

The helper that draws into a caller's page fixes the size twice: once as the rectangle of the document and once as the box passed to the exporter, both 600 by 400. The path helper captures the first number in front of an m or l operator and matches the second without capturing it. Every placement check therefore speaks about x alone, on one page shape.

That leaves a real gap. The frame is 400 mm wide and 277 mm high, as the comments and expected values in the tests say. On the present page the candidate scales are 600/400, which is 1.5, and 400/277, which is about 1.444. The smaller one comes from the height, so an exporter that always divided by the height would satisfy the scaled test. Nothing asks what happens when the width has to win.

The vertical position is just as open. The first test proves that the frame runs from about 11.2 to about 588.8 in x, but a frame pushed up by fifty points gives the same x values. The origin case has the same hole: it checks that the smallest x is zero, while its comment promises the lower left corner, which is a statement about both axes.

The most direct remedy is to let the page size be an option of the existing helper, defaulting to 600 and 400. The present calls keep their meaning and text, and the rectangle and the exporter's box always agree because both come from the same two values. A second helper for tall pages would copy the whole setup of writer, document and reader for the sake of two numbers. I use float, since the iTextSharp rectangle takes floats and they widen to double for the box.

For the coordinates I keep PathXs with its signature and add a counterpart for y, both reading through one shared expression with two groups. If the content holds a line "0 161.5 m", the present expression returns only 0 and drops the 161.5. With the shared expression PathXs still returns 0 and the y helper returns 161.5. The set of matched operators is unchanged, so the existing x assertions see the same list of values.

One assumption needs care. The comment says that PdfSharpCore writes the points in page coordinates, and I take that to hold for y too, with zero at the bottom. The centred cases do not depend on the direction, because a centred frame mirrored about the middle of the page has the same extent. The origin case on a tall page does depend on it, and the first run has to confirm that.

A 400 by 600 page makes a good main example. The width allows 1 pt per mm and the height about 2.17, so the fitted frame should fill x from 0 to 400 and take 277 pt of the height. Centred, that is 161.5 to 438.5. An exporter that looked only at the height would draw it about 866 pt wide, and the new expectation would catch that at once.

I add two more shapes to the same theory. A square page of 480 pt gives a scale of 1.2, so the frame is 480 by 332.4 pt and lies between 73.8 and 406.2 in y. A page of 800 by 277 pt is limited by its height at a scale of 1, which puts the frame between 200 and 600 in x and across the full height. Literal expectations are better here than repeating the minimum formula, because a formula in the test could share a mistake with the exporter.

The numbers are chosen with the rounding in mind. The assertions compare to one decimal, so an expected value ending exactly on five hundredths could round either way on tiny float noise. A 300 pt square, for instance, gives a frame height of 207.75 and would be fragile in the origin check. The three sizes I take avoid that for the extents and for their differences.

The origin placement belongs in the same theory. Once the centred extents are known, the frame placed at the origin must have the same width and height but start at zero on both axes. For the 400 by 600 page that means y from 0 to 277 instead of 161.5 to 438.5, so the test separates the two placements vertically. On the present page it could not, since the frame fills the height either way.

Drawing without scaling also deserves a second axis. At 1:1 the frame is about 1133.9 pt wide and 785.2 pt high, larger than the page in both directions. On the present page I check the height and that its centre lies at 200. On a 400 by 600 page the centre has to move to 200 and 300, while the extent must not follow the page. The flat drawing with a single horizontal line gets a check that it stays flat.

Clipping is currently tried only as the left half, once in points and once in millimetres, and what must vanish is only the red frame. The comment there says that elements reaching beyond the clip are left out, so the green square in the right half should be absent as well, and I say so in both cases. I am relying on that comment holding for fills too, which probably follows but is confirmed only by running it.

The lower half reverses the roles. In the shared drawing the green square ends 110 mm above the bottom of the frame and the image starts at 190 mm, while half the frame height is 138.5 mm, so the fill must stay and the image must go. In millimetres the full page width is 415.5, twice the 207.75 of the existing case. I make no claim about the red lines there, because the bottom line lies exactly on the clip edge and its fate is a matter of tolerance.

The same two halves also go through a theory over three page sizes, using the clip in points so that no question arises about where millimetres begin on a page with empty bands. On the 400 by 600 page the lower half ends at 300, the square lies between 201.5 and 271.5, and the image starts at 351.5, so neither is near the edge. The blue arc has to vanish there too, since it reaches well above the middle. Together these cases pin both clip dimensions, and swapping height and width would not go unnoticed.

@@ -51,15 +51,17 @@
             return path;
         }
 
-        // Draws the drawing file into a 600 x 400 pt page of a caller's PdfWriter; returns the page's content operators.
-        private string WriteToPage(PDFExporterOptions options, out PdfSharpCore.Pdf.PdfPage page, string records = Drawing)
+        // Draws the drawing file into a page (600 x 400 pt unless another size is given) of a caller's PdfWriter;
+        // returns the page's content operators.
+        private string WriteToPage(PDFExporterOptions options, out PdfSharpCore.Pdf.PdfPage page, string records = Drawing,
+            float width = 600, float height = 400)
         {
             var stream = new MemoryStream();
-            var document = new iTextSharp.text.Document(new iTextSharp.text.Rectangle(600, 400));
+            var document = new iTextSharp.text.Document(new iTextSharp.text.Rectangle(width, height));
             PdfWriter writer = PdfWriter.GetInstance(document, stream);
             document.Open();
             DrawingPDFExporter.WriteDrawing2PDF(WriteDrawing("plan.dwg", records), writer.DirectContent, writer,
-                new AABS(Double2.Zero, new Double2(600, 400)), options);
+                new AABS(Double2.Zero, new Double2(width, height)), options);
             document.Close();
             page = PdfReader.Open(new MemoryStream(stream.ToArray()), PdfDocumentOpenMode.Import).Pages[0];
             return Encoding.ASCII.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
@@ -68,8 +70,27 @@
         // x values of the path points of the content (PdfSharpCore writes them in page coordinates).
         private static List<double> PathXs(string content)
         {
-            return Regex.Matches(content, @"(-?[\d.]+) -?[\d.]+ [ml]\n").Cast<Match>()
-                .Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
+            return PathCoordinates(content, 1);
+        }
+
+        // y values of the same path points.
+        private static List<double> PathYs(string content)
+        {
+            return PathCoordinates(content, 2);
+        }
+
+        // The path points reach from min to max on one axis (to 0.1 pt).
+        private static void AssertSpan(double min, double max, List<double> values)
+        {
+            Assert.Equal(min, values.Min(), 1);
+            Assert.Equal(max, values.Max(), 1);
+        }
+
+        // One number of each path point: 1 is x, 2 is y.
+        private static List<double> PathCoordinates(string content, int axis)
+        {
+            return Regex.Matches(content, @"(-?[\d.]+) (-?[\d.]+) [ml]\n").Cast<Match>()
+                .Select(m => double.Parse(m.Groups[axis].Value, CultureInfo.InvariantCulture)).ToList();
         }
 
         [Fact]
@@ -91,6 +112,7 @@
             List<double> xs = PathXs(content);
             Assert.Equal(300 - 400.0 / 277 * 200, xs.Min(), 1);
             Assert.Equal(300 + 400.0 / 277 * 200, xs.Max(), 1);
+            AssertSpan(0, 400, PathYs(content)); // the frame fills the height of the page
 
             // A text in a font of this machine is drawn too.
             TextUtils.RegisterSystemFonts();
@@ -107,13 +129,19 @@
             PdfSharpCore.Pdf.PdfPage page;
 
             // Not scaled: drawn 1:1 (400 mm wide frame), centred on the page.
-            List<double> xs = PathXs(WriteToPage(new PDFExporterOptions(), out page));
+            string drawn = WriteToPage(new PDFExporterOptions(), out page);
+            List<double> xs = PathXs(drawn);
             Assert.Equal(400 / 25.4 * 72, xs.Max() - xs.Min(), 1);
             Assert.Equal(300, (xs.Max() + xs.Min()) / 2, 1);
+            List<double> ys = PathYs(drawn);
+            Assert.Equal(277 / 25.4 * 72, ys.Max() - ys.Min(), 1);
+            Assert.Equal(200, (ys.Max() + ys.Min()) / 2, 1);
 
             // Origin: the drawing's lower left corner at the page origin.
-            xs = PathXs(WriteToPage(new PDFExporterOptions { ScaleDrawing = true, Placement = Placement.Origin }, out page));
+            drawn = WriteToPage(new PDFExporterOptions { ScaleDrawing = true, Placement = Placement.Origin }, out page);
+            xs = PathXs(drawn);
             Assert.Equal(0, xs.Min(), 1);
+            AssertSpan(0, 400, PathYs(drawn));
 
             // Clipping to the left half of the page: clip path set, elements reaching beyond it are left out.
             var options = new PDFExporterOptions { ScaleDrawing = true };
@@ -122,6 +150,7 @@
             Assert.Matches(@"\nW n\n", content);
             Assert.DoesNotContain("1 0 0 RG", content); // every frame line reaches into the right half
             Assert.Contains("Do", content);             // the image lies in the left half
+            Assert.DoesNotContain("0 1 0 rg", content); // the green square lies in the right half
 
             // The same in drawing millimetres (207.75 x 277 mm at the page scale of 400/277 pt per mm).
             options = new PDFExporterOptions { ScaleDrawing = true };
@@ -129,10 +158,81 @@
             content = WriteToPage(options, out page);
             Assert.DoesNotContain("1 0 0 RG", content);
             Assert.Contains("Do", content);
+            Assert.DoesNotContain("0 1 0 rg", content);
+
+            // The lower half of the page (415.5 x 138.5 mm): the green square ends 110 mm above the bottom of the frame,
+            // the image starts at 190 mm.
+            options = new PDFExporterOptions { ScaleDrawing = true };
+            options.ClipMM(Double2.Zero, 138.5, 415.5);
+            content = WriteToPage(options, out page);
+            Assert.Contains("0 1 0 rg", content);
+            Assert.DoesNotContain("Do", content);
 
             // A drawing without height (one horizontal line) is drawn 1:1 too.
-            xs = PathXs(WriteToPage(new PDFExporterOptions(), out page, "InsUnitScale 0.001\nLayer 0 0 0 :0\nLine 10 10 110 10 16711680 0\n"));
+            content = WriteToPage(new PDFExporterOptions(), out page, "InsUnitScale 0.001\nLayer 0 0 0 :0\nLine 10 10 110 10 16711680 0\n");
+            xs = PathXs(content);
             Assert.Equal(100 / 25.4 * 72, xs.Max() - xs.Min(), 1);
+            ys = PathYs(content);
+            Assert.Equal(0, ys.Max() - ys.Min(), 1);
+        }
+
+        [Theory]
+        [InlineData(400f, 600f, 0.0, 400.0, 161.5, 438.5)] // the width limits: 1 pt per mm
+        [InlineData(480f, 480f, 0.0, 480.0, 73.8, 406.2)]  // the width limits: 1.2 pt per mm
+        [InlineData(800f, 277f, 200.0, 600.0, 0.0, 277.0)] // the height limits: 1 pt per mm
+        public void WriteDrawing2PDF_ScalesToTheTighterSideOfThePage(float width, float height,
+            double left, double right, double bottom, double top)
+        {
+            PdfSharpCore.Pdf.PdfPage page;
+            string content = WriteToPage(new PDFExporterOptions { ScaleDrawing = true }, out page, width: width, height: height);
+
+            Assert.Equal(width, page.Width.Point, 3);
+            Assert.Equal(height, page.Height.Point, 3);
+            AssertSpan(left, right, PathXs(content));
+            AssertSpan(bottom, top, PathYs(content));
+
+            // At the origin the frame has the same size but starts in the lower left corner.
+            content = WriteToPage(new PDFExporterOptions { ScaleDrawing = true, Placement = Placement.Origin }, out page,
+                width: width, height: height);
+            AssertSpan(0, right - left, PathXs(content));
+            AssertSpan(0, top - bottom, PathYs(content));
+        }
+
+        [Fact]
+        public void WriteDrawing2PDF_NotScaledKeepsItsSizeOnATallPage()
+        {
+            PdfSharpCore.Pdf.PdfPage page;
+            string content = WriteToPage(new PDFExporterOptions(), out page, width: 400, height: 600);
+
+            // 400 x 277 mm at 1:1, centred on (200, 300).
+            AssertSpan(200 - 200 / 25.4 * 72, 200 + 200 / 25.4 * 72, PathXs(content));
+            AssertSpan(300 - 138.5 / 25.4 * 72, 300 + 138.5 / 25.4 * 72, PathYs(content));
+        }
+
+        [Theory]
+        [InlineData(600f, 400f)]
+        [InlineData(400f, 600f)]
+        [InlineData(480f, 480f)]
+        public void WriteDrawing2PDF_ClipsToHalvesOfThePage(float width, float height)
+        {
+            PdfSharpCore.Pdf.PdfPage page;
+
+            // Left half: the image stays, the green square goes.
+            var options = new PDFExporterOptions { ScaleDrawing = true };
+            options.Clip(Double2.Zero, height, width / 2);
+            string content = WriteToPage(options, out page, width: width, height: height);
+            Assert.Matches(@"\nW n\n", content);
+            Assert.Contains("Do", content);
+            Assert.DoesNotContain("0 1 0 rg", content);
+
+            // Lower half: the green square stays, the image and the blue arc go.
+            options = new PDFExporterOptions { ScaleDrawing = true };
+            options.Clip(Double2.Zero, height / 2, width);
+            content = WriteToPage(options, out page, width: width, height: height);
+            Assert.Matches(@"\nW n\n", content);
+            Assert.Contains("0 1 0 rg", content);
+            Assert.DoesNotContain("Do", content);
+            Assert.DoesNotContain("0 0 1 RG", content);
         }
 
         [Fact]
